The grid is meant to use equal cells with a fixed aspect ratio, but the last step that turns the chosen cell into pixels breaks that. `childMaxWidth` and `childMaxHeight` each clip only their own side. A 200x150 cell with a width cap of 120 becomes 120x150, which is taller than it is wide. The rounding step can also round a side up past the space a cell actually has, so the grid spills a pixel beyond the borders. It can also leave a fractional cap value as the cell size.

Caps should shrink the cell as a whole so the ratio holds. Snapping to whole pixels should never exceed the available space or a cap.

The class header promises equal cells with a fixed aspect ratio, chosen so each cell gets the largest area. After the column loop picks the winning column count, `RecalculateLayout` rounds `childWidth` and `childHeight` on their own. Then it clips each side against `childMaxWidth` and `childMaxHeight` on its own. The comment above that block admits the consequence: capping only one side changes the cell's aspect ratio. That contradicts the class's stated contract and the `aspectRatio` field, whose documentation says the default gives cells 4 wide by 3 high.

Take an area of 400x300 with no borders or spacing, aspect 0.75, four children and `childMaxWidth` 120. The best layout is two by two with 200x150 cells. Rounding leaves them unchanged, and the width cap gives 120x150. `actualAreaWidth` becomes 240 and `actualAreatHeight` becomes 300, so the cells are centred horizontally but fill the full height. They are taller than wide: the ratio becomes 1.25 instead of 0.75. Anyone setting a cap to stop cells growing on a large screen gets distorted tiles instead of smaller ones.

The rounding has a second, quieter fault. The column loop hands over a cell that fits the bordered area exactly on its limiting side, and that side is often fractional. `Mathf.Round` then rounds it up when the fraction is more than a half, or exactly a half and the whole part is odd. The grid becomes wider or taller than `rawAreaWidth` or `rawAreaHeight`. The centring step then gets a negative offset, and the grid starts before the border and ends past the far one.

A concrete case: an area 250 wide and 303 high, no borders, no spacing, aspect 0.75, two children. One column with two rows leaves 151.5 of height per cell, which gives a cell 202 wide and 151.5 high. Two columns give only 125x93.75, so one column wins. Round turns 151.5 into 152, since Unity rounds halves to the even neighbour. Two rows then need 304 pixels in a 303 area, and the second child ends one pixel below the rect.

The caps have the same kind of fault from the other direction. When a side exceeds its cap, it is set to the cap after rounding. So a fractional cap such as 151.5 ends up as the cell size itself. This is the only path that produces a non-integral cell.

The fix for the caps is to scale rather than clip. If the width is over its cap, the factor is `childMaxWidth / childWidth`. If the height is over its cap, the factor is `childMaxHeight / childHeight`. The cell is multiplied by the smaller of those factors and one, so both sides shrink together. In the 400x300 example the factor is 0.6, and the cell becomes 120x90. The grid becomes 240x180, centred with 80 on each side horizontally and 60 above and below. The cells keep their 4:3 shape.

I keep the caps after the column choice rather than moving them into `CalculateTotalArea`. Inside the loop, a capped area would be the same for every layout whose uncapped cell exceeds the cap. The strict `square > maxSquare` comparison would then settle those ties on the smallest column count, which tends toward one tall column. Applying the scale afterwards leaves the current column choice alone, so the only visible change is the cell's shape. Scaling both sides by one factor is monotonic in area, so the chosen layout still gives the largest capped cell.

The order also has to change. Capping must come before snapping to pixels, so that snapping sees the final real-valued size and no fractional cap survives. For snapping, I round as before. If the rounded side would be larger than its limit, I round down instead. The limit is the space one cell has in the grid, capped further by the child cap when one is set. Because the real-valued size already fits that space, its floor always fits too. A size that rounds down or stays put changes nothing compared with today.

The per-cell space is worked out from `rawAreaWidth`, `rawAreaHeight`, `rows`, `cols` and the spacings. It uses the same formula the column loop uses. I compute it again in a helper instead of passing it out of `CalculateTotalArea`. That method is protected virtual and may be overridden, and its signature should stay as it is. Using the cap itself as the limit, rather than the scaled value, also absorbs float noise. A width scaled to 119.99999 against a cap of 120 rounds to 120, which is allowed.

With the new lines, the 250x303 example keeps width 202, since its limit is 250. The height rounds to 152, which is over the 151.5 limit, so it falls back to 151. The grid is then 302 high; the half-pixel centring offset rounds to zero, so it starts at the top with a pixel to spare below, and nothing reaches past the rect. The aspect ratio drifts only by the sub-pixel rounding, 202 by 151, which is unavoidable with whole pixels. A fractional cap of 151.5 now yields 151 rather than 151.5, and a cap of 150.5 yields 150.

Edge cases need care. With no visible children, or when no layout has positive area, `rows` and `cols` stay 0 and the cell is 0x0. Computing a per-cell limit would divide by zero, so the snapping helper returns early and leaves the zeros as they are. Today those zeros are merely rounded, so the result is the same. Caps of zero or less stay "no limit", exactly as the existing `> 0f` guards define it. A cell already inside both caps gets a factor of one. I name the new helpers distinctly and make them protected virtual like the existing two. `RecalculateLayout` keeps its signature, so the `UpdateLayout` calls from the home screen and phone menu behave as before whenever no cap is hit and nothing rounds over the edge.

Several comments become false and need rewriting. The header says the method "rounds and caps". The comment on the old block describes the distortion as intended. The centring comment speaks of "rounding and capping". I also document `childMaxWidth` and `childMaxHeight`, since their meaning changes from "clip this side" to "shrink the whole cell". The `aspectRatio` summary gains a sentence that the caps and snapping keep the ratio up to rounding.

A test should pin down four things. First, the 400x300 two-by-two grid with a width cap of 120 gives 120x90 cells starting at x 80 and y -60. Second, a height cap alone shrinks the width proportionally: 200x150 with `childMaxHeight` 100 becomes 133x100. Third, the 250x303 case yields 202x151 with a step of -151, so the second child's bottom edge stays inside the rect. Fourth, an empty or fully hidden child list still places nothing and leaves sizes at zero.

@@ -3,7 +3,8 @@
  * count that gives each cell the largest area. UpdateLayout collects the active children and asks
  * RecalculateLayout for grid size, cell size, start point and steps. It then fills the grid row by
  * row from the top-left. RecalculateLayout limits the area to maxWidth and maxHeight, removes the
- * borders, tries each column count through CalculateTotalArea, rounds and caps the cell size, and
+ * borders, tries each column count through CalculateTotalArea, scales the cell down to the child
+ * caps without changing its aspect ratio, snaps it to whole pixels that still fit the area, and
  * centres the grid.
  */
 using UnityEngine;
@@ -22,11 +23,20 @@
 		public float maxWidth;
 		public float maxHeight;
 		/// <summary>
-		/// Height divided by width. The default of 3/4 gives cells 4 wide by 3 high.
+		/// Height divided by width. The default of 3/4 gives cells 4 wide by 3 high. The child caps
+		/// and the snapping to whole pixels keep this ratio, apart from the rounding of each side.
 		/// </summary>
 		public float aspectRatio = 3f/4f;
 
+		/// <summary>
+		/// Largest cell width, or zero or less for no limit. A cell that is too wide is scaled down
+		/// as a whole, so its height shrinks by the same factor and the aspect ratio is kept.
+		/// </summary>
 		public float childMaxWidth;
+		/// <summary>
+		/// Largest cell height, or zero or less for no limit. A cell that is too high is scaled
+		/// down as a whole, so its width shrinks by the same factor and the aspect ratio is kept.
+		/// </summary>
 		public float childMaxHeight;
 		
 		/// <summary>
@@ -134,21 +144,17 @@
 				}
 			}
 			
-			// Rounding comes before the caps, and each cap applies on its own, so capping only one
-			// side changes the cell's aspect ratio.
-			childWidth = Mathf.Round(childWidth);
-			childHeight = Mathf.Round(childHeight);
-			
-			if(childMaxWidth > 0f
-			    && childWidth > childMaxWidth) {
-				childWidth = childMaxWidth;
-			}
-			if(childMaxHeight > 0f
-			    && childHeight > childMaxHeight) {
-				childHeight = childMaxHeight;
-			}
-			
-			// Uses the real grid size after rounding and capping, so the grid is centred in the
+			// The caps scale the whole cell, so a cap on one side also shrinks the other and the
+			// aspect ratio stays. They come after the column choice, so a capped layout keeps the
+			// column count that gave the largest uncapped cell.
+			ApplyChildMaxSize(ref childWidth, ref childHeight);
+			
+			// Snapping to whole pixels comes last and never rounds past the space a cell has or
+			// past a cap. Example: a cell 151.5 high in two rows of an area 303 high becomes 151,
+			// not 152.
+			SnapChildSize(rawAreaWidth, rawAreaHeight, rows, cols, ref childWidth, ref childHeight);
+			
+			// Uses the real grid size after capping and snapping, so the grid is centred in the
 			// area inside the borders.
 			float actualAreaWidth = cols * childWidth + (cols - 1) * horizontalSpacing;
 			float actualAreatHeight = rows * childHeight + (rows - 1) * verticalSpacing;
@@ -194,6 +200,64 @@
 			return childWidth * childHeight;
 		}
 		
+		/// <summary>
+		/// Scales the cell down by one factor so that neither side exceeds its cap. A cap of zero
+		/// or less is ignored. Example: a 200x150 cell with childMaxWidth 120 becomes 120x90.
+		/// </summary>
+		protected virtual void ApplyChildMaxSize(ref float childWidth, ref float childHeight) {
+			float scale = 1f;
+			if(childMaxWidth > 0f
+			    && childWidth > childMaxWidth) {
+				scale = Mathf.Min(scale, childMaxWidth / childWidth);
+			}
+			if(childMaxHeight > 0f
+			    && childHeight > childMaxHeight) {
+				scale = Mathf.Min(scale, childMaxHeight / childHeight);
+			}
+			childWidth *= scale;
+			childHeight *= scale;
+		}
+		
+		/// <summary>
+		/// Rounds both sides to whole pixels. A side that would round up past the space one cell
+		/// has in the grid, or past its cap, is rounded down instead.
+		/// </summary>
+		protected virtual void SnapChildSize(float rawAreaWidth, float rawAreaHeight,
+		                                     int rows, int cols,
+		                                     ref float childWidth, ref float childHeight) {
+			// With no layout chosen there is no cell to fit, and the size is still zero.
+			if(rows <= 0 || cols <= 0) {
+				return;
+			}
+			
+			float widthLimit = (rawAreaWidth - (cols - 1) * horizontalSpacing) / cols;
+			float heightLimit = (rawAreaHeight - (rows - 1) * verticalSpacing) / rows;
+			
+			if(childMaxWidth > 0f
+			    && widthLimit > childMaxWidth) {
+				widthLimit = childMaxWidth;
+			}
+			if(childMaxHeight > 0f
+			    && heightLimit > childMaxHeight) {
+				heightLimit = childMaxHeight;
+			}
+			
+			childWidth = SnapToPixels(childWidth, widthLimit);
+			childHeight = SnapToPixels(childHeight, heightLimit);
+		}
+		
+		/// <summary>
+		/// Rounds to the nearest whole pixel, or down when rounding would exceed the limit. The
+		/// size itself already fits the limit, so its floor always does.
+		/// </summary>
+		protected virtual float SnapToPixels(float size, float limit) {
+			float rounded = Mathf.Round(size);
+			if(rounded > limit) {
+				rounded = Mathf.Floor(size);
+			}
+			return rounded;
+		}
+		
 		
 	}
 }
